When the user presses Enter at the Y axis prompt, the default Y axis is always worked out from the world Z axis, even if the drawing is in a tilted or flipped UCS. The frame then stands out of the plane the user is drawing in, and an X axis along world Z leaves no usable Y axis at all. The default should lie in the current UCS plane, 90 degrees from X about the UCS Z axis. If X runs along the UCS Z axis itself, use the UCS Y axis. Results in UCSs that share the world Z direction should otherwise stay as they are.

The Y axis prompt sets AllowNone, so Enter is a legitimate answer and arrives as PromptStatus.None. That branch has to invent a direction, and it does so by crossing Vector3d.ZAxis with xAxis and normalising the result. Vector3d.ZAxis is the constant (0,0,1), and the value is used as a world direction, because the frame is built in world coordinates. So the default is a quarter turn about the world vertical, whatever UCS the user happens to be working in.

That is right only while the UCS shares its Z direction with the world. Users set a tilted UCS precisely because they want to draw on some other plane, such as the front face of a part. They pick an origin and an X point on that plane, press Enter, and reasonably expect the frame to lie in it. Today it does not, and nothing in the prompts tells them so.

Take a front UCS with X at world (1,0,0), Y at world (0,0,1) and therefore Z at world (0,-1,0). The user picks X along the UCS X axis, so xAxis is (1,0,0). The present lines compute (0,0,1) cross (1,0,0), which is (0,1,0). That points straight into the working plane instead of along it. With the UCS normal the product is (0,-1,0) cross (1,0,0), which is (0,0,1), exactly the UCS Y axis.

The same UCS exposes a worse case. If the user picks X along the UCS Y axis, xAxis is world (0,0,1). The present cross product is then (0,0,1) with itself, the zero vector, and GetNormal is asked to normalise something with no direction. Whether that throws or hands back a zero vector I would still have to check against the AutoCAD library, but neither outcome can lead to a proper frame. With the UCS normal, (0,-1,0) cross (0,0,1) gives (-1,0,0), which is the UCS X axis reversed and a perfectly good quarter turn.

There is a trace of the right intention near the top of the method. It computes a vector called normal from Vector3d.ZAxis, but the default branch goes back to the constant and never touches it. It would be tempting just to put normal into the cross product. That would be wrong, because it is transformed by the inverse of the UCS matrix, which takes world directions into the UCS, whereas the branch needs the opposite.

The front UCS shows the difference in numbers. Its real normal in world terms is (0,-1,0), while the inverse matrix turns (0,0,1) into (0,1,0), the opposite direction. Crossing that with (1,0,0) would give (0,0,-1), so the default Y would hang downwards. I therefore transform by ucs itself, which is the matrix that takes UCS values to world, and the inverse matrix has no purpose left once that is done.

Choosing the right normal removes the failure for X axes along world Z in a tilted UCS, but it moves the weak spot rather than abolishing it. An object snap can return a point off the UCS plane, so X can still run along the UCS Z axis. In the world UCS this is simply a vertical X, and it fails today as well. No quarter turn about the normal exists there, so the code needs a second answer.

I could treat that as bad input and ask for Y again, which is how the neighbouring branch deals with a Y point equal to the origin. But Enter means the user wants a default, and asking again would give the same result each time they press it. A vertical X is a sensible axis for a column, for instance. The UCS Y axis is always perpendicular to the UCS Z axis, so it is a valid and predictable choice. For a vertical X in the world UCS it gives Y as (0,1,0), and X cross Y then makes Z (-1,0,0).

The test for that case deserves some care. Picks go through a matrix and a subtraction before xAxis exists, so an axis meant to run along the normal may miss it by a rounding error. An exact comparison would let such an axis through, and normalising the tiny cross product would turn noise into a direction. Both inputs are unit vectors, so the length of their cross product is the sine of the angle between them. I compare that length with 1e-6: at or below it, the UCS Y axis is used.

In that narrow band the UCS Y axis may not be perfectly perpendicular to X, being off by about a millionth at most. That should be harmless, since the frame building after the switch probably squares Y against X for picked points anyway; I would confirm that before relying on it. For any X outside the band, the cross product is perpendicular to X by construction.

An X axis that merely slopes out of the plane needs no special handling. With X at (0.6,0,0.8) in the world UCS, the cross product with the normal is (0,0.6,0), which normalises to (0,1,0). The present lines give the same answer there. More generally, when the UCS Z axis is world Z, whether the UCS is moved or turned about the vertical, both versions cross the same two vectors, so existing users in plan view see no difference apart from the vertical X that used to break down.

A flipped UCS does change, and deliberately. With UCS Z at (0,0,-1) and X at (1,0,0), the present default is (0,1,0) and the new one is (0,-1,0). Seen from the side the user is working on, that is the usual anticlockwise turn, and it puts the frame's Z along the UCS Z. Anyone who calls the method and relied on the world-based default in such a UCS will notice, so the method's documentation should state the rule, including the fallback.

I put the choice in a small private static method that takes the X axis and the two UCS axes, already in world coordinates. The switch branch then stays a single assignment, and the rule with its fallback can be read in one place. The signature of PickCoordinates does not change, and a cancelled pick still returns null. The comments that describe the default need to speak of the UCS as well, otherwise the next reader would be told the old rule.

A test of the rule needs no prompting, only vectors. It should pin down the plan case, the front UCS with X along each of its in-plane axes, the flipped UCS, and X exactly along the normal as well as off it by something like 1e-9. In every case the result should have unit length and be perpendicular to X within a small tolerance. In the drawing itself, a manual check with a front UCS and Enter at the last prompt covers the matrix direction, which is the part most easily got backwards.

@@ -2,10 +2,11 @@
  * Lets the user define a coordinate frame in the drawing by picking an origin, a point on the X
  * axis and, optionally, a point towards the Y axis. Initialise registers this class as the command
  * behind CoordinatesCommand. Picks arrive in the current UCS and are moved into world coordinates
- * with the UCS matrix before the axes are built. Each picking stage asks again on degenerate input
- * and stops with null on cancel, so the caller gets either a complete frame or null. While
- * prompting, any frame passed in is added to a TransientEntities set that lives only as long as
- * the prompts.
+ * with the UCS matrix before the axes are built. When the Y pick is skipped with Enter, the Y axis
+ * is derived from the current UCS, so the frame follows the plane the user is drawing in and not
+ * the world XY plane. Each picking stage asks again on degenerate input and stops with null on
+ * cancel, so the caller gets either a complete frame or null. While prompting, any frame passed in
+ * is added to a TransientEntities set that lives only as long as the prompts.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -31,6 +32,18 @@
             return PickCoordinates(null, originPrompt, xAxisPrompt, yAxisPrompt);
         }
 
+        /// <summary>
+        /// Prompts for an origin, a point on the X axis and a point towards the Y axis.
+        /// </summary>
+        /// <remarks>
+        /// Pressing Enter at the Y axis prompt selects a default: X turned 90 degrees about the Z
+        /// axis of the current UCS, or the UCS Y axis when X itself runs along the UCS Z axis.
+        /// </remarks>
+        /// <param name="coords">An existing frame to show while picking, or null for none.</param>
+        /// <param name="originPrompt">The prompt for the origin.</param>
+        /// <param name="xAxisPrompt">The prompt for the point on the X axis.</param>
+        /// <param name="yAxisPrompt">The prompt for the point towards the Y axis.</param>
+        /// <returns>The frame in world coordinates, or null when the user cancels.</returns>
         public Coordinates3D PickCoordinates(Coordinates3D coords, string originPrompt, string xAxisPrompt,
             string yAxisPrompt)
         {
@@ -42,8 +55,10 @@
                 Document doc = Application.DocumentManager.MdiActiveDocument;
                 Editor editor = doc.Editor;
                 Matrix3d ucs = editor.CurrentUserCoordinateSystem;
-                Matrix3d inverse = ucs.Inverse();
-                Vector3d normal = Vector3d.ZAxis.TransformBy(inverse);
+                // The UCS matrix takes UCS directions to world ones, so these are the Y and Z axes
+                // of the current UCS in world coordinates, like the picked axes below.
+                Vector3d ucsYAxis = Vector3d.YAxis.TransformBy(ucs);
+                Vector3d ucsZAxis = Vector3d.ZAxis.TransformBy(ucs);
                 
                 using (TransientEntities transients = new TransientEntities())
                 {
@@ -91,7 +106,7 @@
                             yAxisPointOptions.UseBasePoint = true;
                             yAxisPointOptions.BasePoint = originPointResult.Value;
                             // Pressing Enter is allowed and gives PromptStatus.None, which selects
-                            // a default Y axis.
+                            // a default Y axis based on the current UCS.
                             yAxisPointOptions.AllowNone = true;
                             PromptPointResult yAxisPointResult = editor.GetPoint(yAxisPointOptions);
                             Vector3d yAxis;
@@ -99,12 +114,9 @@
                             {
                                 case PromptStatus.None:
                                     {
-                                        // With no Y pick, Y is the world Z axis crossed with X,
-                                        // which turns X 90 degrees about Z; for X = (1,0,0) this
-                                        // gives (0,1,0).
-                                        Vector3d halfBoxVector = Vector3d.ZAxis;
-                                        halfBoxVector = halfBoxVector.CrossProduct(xAxis);
-                                        yAxis = halfBoxVector.GetNormal();
+                                        // With no Y pick, Y follows from X and the UCS, so the
+                                        // frame stays in the plane the user is drawing in.
+                                        yAxis = GetDefaultYAxis(xAxis, ucsYAxis, ucsZAxis);
                                         break;
                                     }
                                 case PromptStatus.OK:
@@ -152,5 +164,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sine of the angle between X and the UCS Z axis up to which the two count as parallel.
+        /// It is well above the rounding error that picked points carry.
+        /// </summary>
+        private const double ParallelSine = 1e-6;
+
+        /// <summary>
+        /// Gives the Y axis to use when the user presses Enter instead of picking one. All vectors
+        /// are unit vectors in world coordinates.
+        /// </summary>
+        private static Vector3d GetDefaultYAxis(Vector3d xAxis, Vector3d ucsYAxis, Vector3d ucsZAxis)
+        {
+            // Z crossed with X turns X 90 degrees about the UCS Z axis; in the world UCS, X =
+            // (1,0,0) gives (0,1,0). An X that slopes out of the UCS plane still gives a Y in it.
+            Vector3d turned = ucsZAxis.CrossProduct(xAxis);
+
+            // For unit vectors the length of the cross product is the sine of the angle between
+            // them, so a tiny length means that X runs along the UCS Z axis.
+            if (turned.Length > ParallelSine)
+                return turned.GetNormal();
+
+            // There is no turn about Z to take here, but the UCS Y axis is perpendicular to Z and
+            // therefore to X as well.
+            return ucsYAxis;
+        }
     }
 }
